The profile form lets clearly bad input through to the server. A name made only of spaces is not caught. Leading and trailing spaces in the name, phone and company are saved as typed. The phone field accepts any text at all, such as letters or a two-digit number, because it is only checked as plain text.

Saving should reject a blank name and a phone that is not a real number, each with a clear message. Surrounding spaces should be trimmed from all three fields. A phone typed with spaces, dashes, dots or brackets should be saved as its digits, keeping an optional leading plus.

Today the save command checks `e_name` and `e_phone` only with `IsValid(EntryTypes.text)`. It then copies `e_name.Text`, `e_phone.Text` and `e_company.Text` straight into the `AuthParam`, and copies them again into `Apps.LoginUser` once the server answers OK. Whatever `EntryTypes.text` checks, the name "text" suggests it only asks whether something was typed. It probably does not trim, and it certainly knows nothing about phone numbers. Any string that passes it is sent and stored unchanged.

That leaves three gaps, all rooted in this form. First, a name of "   " most likely passes the text check and becomes the user's `FirstName`. Second, the padding in " Budi " or "0812 " is kept on the server and in the shared login user. Third, the phone has no shape at all. "abc" or "12" is accepted as a contact number, and "0812-3456-7890" is stored with its dashes, while another user's "081234567890" is stored without them.

I want the command to work from cleaned local values instead of the raw entry text. The name and company are trimmed, with a null `Text` treated as empty. The phone goes through a small static helper that trims it, strips the separators people commonly type (whitespace, dash, dot and brackets) and then matches the result against an optional leading plus followed by 8 to 15 digits. Fifteen is the longest international number. Eight is a low floor that still rejects fragments. The helper returns the cleaned number, or null when the input is blank or does not fit. Those same cleaned values go into the `AuthParam` and later into `Apps.LoginUser`, so the server and the local user stay consistent.

I keep the existing `IsValid` calls in place and run the new checks after them. Those calls probably give the entries their own feedback, and removing them would change how the form already reacts to an empty field. The new checks only add cases the text check lets through. For those cases I show an alert in the same style as the other failures on this page: the "Oops!" title, an Indonesian message and an "OK" button. "Mohon isi nama lengkap anda!" covers a blank name and "Mohon periksa nomor HP anda!" covers a bad phone. Both return before `BusyIndicator.IsBusy` is set, so no request is made.

I considered adding a phone entry type and calling `IsValid` with it. That would depend on the entry control, which lives outside this page, and I would only be guessing at its rules. A phone rule with normalisation is specific to this form, so a private helper here is the narrower change. The two regexes are kept as static readonly fields so they are built once. That needs `System.Text.RegularExpressions`, which is part of the standard library and must be imported.

Company stays optional, so there is no rejection for it. The existing comment saying that only the name and phone are validated remains true. Trimming makes a company of only spaces become an empty string. When the entry's `Text` was null, the request now carries "" where it used to carry null. I accept that, because blank already reached the server as "" whenever the field was cleared by hand.

Here are two inputs under the present lines. A name "  Budi  " with phone "0812-3456-7890" posts FirstName "  Budi  " and Contact "0812-3456-7890", and stores both as typed. A name "Budi" with phone "call me" passes both checks and posts Contact "call me". Under the new lines, the first posts "Budi" and "081234567890", since twelve digits are within 8 to 15. The second stops at the phone alert and sends nothing. A phone "+62 812 3456 7890" becomes "+6281234567890", which is a plus and thirteen digits, and passes. A phone "0812" leaves four digits and is rejected.

Callers will notice one change: a saved contact number no longer keeps its separators. The form still prefills from `Apps.LoginUser.Contact`, so the next visit shows the cleaned digits. Other screens probably display the contact as a plain string, and digits alone should read fine there. The shared user receives exactly what was posted, which matters because the page then resets to a fresh `vwHome` built from that state.

Nothing else on the page changes. The logout header, the reset-password button and the prefill from `Apps.LoginUser` are untouched. The connection-error and server-error branches handle the response exactly as before. The success alert and the navigation reset also stay the same.

A test of the helper should cover the following cases. Null, empty and whitespace-only input give null. "0812-3456-7890" gives "081234567890". "(021) 555.1234" gives "0215551234". "+62 812 3456 7890" keeps its plus. "12345" and "08123456789012345" are rejected as too short and too long. A plus anywhere but the front, as in "0812+3456", fails the pattern. At the page level, a whitespace-only name should produce no request. Trimmed values should be what lands in `Apps.LoginUser` after a successful save.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 
 namespace Solrebex.Views
 {
@@ -48,6 +49,21 @@
                     {
                         return;
                     }
+                    // Surrounding spaces are dropped so that a name made only of spaces counts as
+                    // empty and nothing padded reaches the server.
+                    var name = (e_name.Text ?? "").Trim();
+                    var company = (e_company.Text ?? "").Trim();
+                    if (name.Length == 0)
+                    {
+                        await Apps.DisplayAlert("Oops!", "Mohon isi nama lengkap anda!", "OK");
+                        return;
+                    }
+                    var phone = NormalizePhone(e_phone.Text);
+                    if (phone == null)
+                    {
+                        await Apps.DisplayAlert("Oops!", "Mohon periksa nomor HP anda!", "OK");
+                        return;
+                    }
                     var url = string.Format("{0}api/account/profile", Apps.APIServer);
 
 
@@ -56,9 +72,9 @@
                     var param = new AuthParam()
                     {
                         UserName = Apps.LoginUser.Email,
-                        FirstName = e_name.Text,
-                        Company = e_company.Text,
-                        Contact = e_phone.Text
+                        FirstName = name,
+                        Company = company,
+                        Contact = phone
 
                     };
                     BusyIndicator.IsBusy = true;
@@ -83,9 +99,9 @@
                         return;
                     }
                     // The shared login user takes the new values only once the server has kept them.
-                    Apps.LoginUser.FirstName = e_name.Text;
-                    Apps.LoginUser.Contact = e_phone.Text;
-                    Apps.LoginUser.Company = e_company.Text;
+                    Apps.LoginUser.FirstName = name;
+                    Apps.LoginUser.Contact = phone;
+                    Apps.LoginUser.Company = company;
                     await Apps.DisplayAlert(MESSAGE.TITLE_SUCCESS, "Data telah disimpan", "OK");
                     // Resetting to a new vwHome reloads its headlines, because that page fetches
                     // in its constructor.
@@ -144,6 +160,23 @@
             this.e_company.Text = Apps.LoginUser.Company;
         }
 
+        // Separators people commonly type inside a phone number.
+        static readonly Regex PhoneSeparators = new Regex(@"[\s\-\.\(\)]");
+        // An optional leading plus followed by 8 to 15 digits.
+        static readonly Regex PhonePattern = new Regex(@"^\+?[0-9]{8,15}$");
+
+        // Returns the phone without separators, or null when it is blank or what remains does not
+        // match PhonePattern.
+        static string NormalizePhone(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var phone = PhoneSeparators.Replace(text.Trim(), "");
+            return PhonePattern.IsMatch(phone) ? phone : null;
+        }
+
 
     }
 }
